The tutorial's wait for the watchlist can finish too early. It asks the list to scroll to the top and straight away reads a symbol name, while the rows are still where the user left them. If the configured symbol is the first name found at that moment, the wait reports success and the list then moves away from it.

Success should be reported only when the watchlist is laid out, sits at its top, and the topmost symbol in it is the configured one. A name shown outside the watchlist must not count. Until then the wait carries on, without disturbing a list already in place.

The wait works by repeated attempts on the UI dispatcher. Each attempt calls ScrollToTop, looks up symbolNameTextView through the fragment manager adapter, and compares its text with _symbolForTutorial. A match completes the task with true; anything else queues Wait again at low priority. The comment above the scroll says that any scroll since the last check is undone before the text is compared, and the whole check leans on that claim.

The claim does not hold. ScrollToPositionWithOffset on a LinearLayoutManager moves nothing by itself: it records the target position and requests a layout, and the rows change when that layout pass runs. Wait continues in the same call, so the text it reads belongs to the rows from before the scroll. The request and the comparison need at least one layout pass between them.

Take a watchlist whose first row is GOLD and whose sixth row is EURUSD, with EURUSD configured for the tutorial and the list scrolled so that EURUSD is the first attached row. Under the present lines the first attempt requests the scroll, reads EURUSD, finds it equal and sets true. The layout then brings GOLD to the top, and whoever awaited the result carries on with a list that no longer has the symbol in first place. With the new lines the first attempt sees that the list can still scroll up, asks for the scroll and queues another attempt. Once the layout has run, the topmost name is GOLD, which differs from EURUSD, so the wait goes on.

The second weakness is where the name comes from. The lookup goes through the adapter for any view with the symbolNameTextView id, and nothing ties the result to watchlistRecyclerView. If the list is missing, the scroll is silently skipped and the comparison still happens, so a view with that id elsewhere on the screen could satisfy a wait that is meant to be about the watchlist. I want the name to come from the list's own rows, and a missing list to mean simply that it is not ready yet.

So I split an attempt into two questions: is the list settled at its top, and if so, which symbol is topmost. IsSettledAtTop answers the first with two properties of the view itself: no layout is pending, and the list cannot scroll further up. The pending-layout part matters as much as the position, because a data change that has been announced but not laid out leaves old rows on screen in the same way that a pending scroll does.

I considered keeping the order as it is and merely comparing on the following attempt. That falls short, because low-priority work may well run again before the layout pass, and a count of attempts says nothing about the state of the rows. I also considered listening for layout changes on the list rather than polling. A listener would have to be detached on cancellation and moved whenever the list view is replaced, whereas the queued call already carries the token and looks the list up afresh each time. Polling with a stricter condition is the smaller and safer step.

For the position I prefer CanScrollVertically(-1) to asking the layout manager whether item 0 is completely visible. On a very short screen a row can be taller than the list, and then it is never completely visible even when it is flush with the top, so the wait would never end. The scroll question gives the right answer there, and it also works without a cast to LinearLayoutManager. An empty list counts as settled, yields no name, and is checked again.

When the list is not settled, Wait asks for the scroll again on every attempt. That looks redundant while a layout is pending, but it is cheap at that point, and it renews the request should an earlier one have been lost. Once the list is settled the scroll is not requested at all. At present every attempt requests one, and so another layout, even when the list already rests at the top and is only waiting for its data.

For the second question, FindTopSymbolNameTextView walks the list's children and keeps the name view with the lowest adapter position. I do not want to rely on child order, since a recycler view does not promise that it follows the adapter. I also do not want to insist on position 0: if the list starts with a row that has no symbol name, such as a header, the first row with a name should decide, which is probably what the lookup finds today. Rows without an adapter position are on their way out and are ignored.

The simple case stays quick. With EURUSD configured, in the first row, and the list laid out at its top, the present lines complete with true on the first attempt, and so do the new ones, only without the extra scroll request. If the same list starts out scrolled down, the result arrives after the layout pass that brings EURUSD back.

For the caller, the type of Task and the way it is awaited do not change; WaitForTutorialIfNeededService awaits it as before. What differs is the timing: true can come later, and it does not come while another symbol is on top. The name message is written only by attempts that find the list settled, while postponed attempts still write the dispatch message. Cancellation is left alone: as the header comment says, nothing completes the task then. That comment and the field's summary need to describe the new condition.

Tests should pin down the scrolled list with the configured symbol in a lower row, which must not complete; the same list with the symbol in first place, which must complete after layout; and a matching name view outside the list, which must be ignored. A list with a pending layout, one with a nameless first row and an empty one that is filled later are worth covering too. These need real views on a device or emulator, because the condition depends on an actual layout pass.

@@ -2,8 +2,10 @@
  * Provides a Task<bool> that completes once the watchlist shows the tutorial symbol. The
  * constructor starts the work. On the main-thread dispatcher it resolves the configured symbol and
  * completes with false if none comes back. Otherwise it stores the name and queues Wait on the UI
- * dispatcher. Wait scrolls the list to the top, compares symbolNameTextView's text with the name,
- * and either completes with true or queues itself again at low priority. It keeps polling until a
+ * dispatcher. Wait only trusts a watchlist that is laid out and sits at its top. Until then it asks
+ * for a scroll to the top and queues itself again. On a settled list it compares the topmost symbol
+ * name with the configured one, and either completes with true or queues itself again at low
+ * priority. It keeps polling until a
  * match or until the shared token cancels the queued call. Nothing here completes the task on
  * cancellation.
  */
@@ -23,6 +25,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Tutorial.Utilities
 {
+    /// <summary>
+    /// Waits until the watchlist rests at its top with the tutorial symbol as its topmost symbol.
+    /// </summary>
     public class WaitForWatchlistReadyForTutorialService
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(WaitForWatchlistReadyForTutorialService));
@@ -30,8 +35,8 @@
         private readonly IBackStackViewsManagerAdapter _fragmentManagerAdapter;
         private readonly IPublicCancellationToken _publicCancellationToken;
         /// <summary>
-        /// Created once and completed at most once, with false when there is no symbol or true on a
-        /// match.
+        /// Created once and completed at most once, with false when there is no symbol or true when
+        /// the topmost symbol of the settled watchlist matches.
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
@@ -48,6 +53,10 @@
             GetSymbolForTutorial();
         }
 
+        /// <summary>
+        /// True once the tutorial symbol tops the settled watchlist, false when no symbol is
+        /// configured.
+        /// </summary>
         public Task<bool> Task => _taskCompletionSource.Task;
 
         private void GetSymbolForTutorial()
@@ -71,26 +80,62 @@
             }, DispatcherPriority.Normal, _publicCancellationToken);
         }
 
-        private void ScrollToTop()
+        private static bool IsSettledAtTop(DecoratedRecyclerView recyclerView)
         {
-            // Puts item 0 flush at the top. This is skipped when the list is missing or its layout
-            // manager isn't a LinearLayoutManager.
-            var recyclerView = _fragmentManagerAdapter.FindViewById<DecoratedRecyclerView>(Resource.Id.watchlistRecyclerView);
+            // A requested scroll or a data change only reaches the rows in the next layout pass, so
+            // rows seen while one is pending may be about to move or change.
+            return !recyclerView.IsLayoutRequested && !recyclerView.CanScrollVertically(-1);
+        }
+
+        private static TextView FindTopSymbolNameTextView(DecoratedRecyclerView recyclerView)
+        {
+            TextView topSymbolNameTextView = null;
+            var topPosition = int.MaxValue;
+
+            // Child order need not follow adapter order, so the lowest position decides. Rows
+            // without a symbol name and rows on their way out (negative position) are skipped.
+            for (var i = 0; i < recyclerView.ChildCount; i++)
+            {
+                var row = recyclerView.GetChildAt(i);
+                var position = recyclerView.GetChildAdapterPosition(row);
+                var symbolNameTextView = row.FindViewById<TextView>(Resource.Id.symbolNameTextView);
+                if (symbolNameTextView == null || position < 0 || position >= topPosition)
+                {
+                    continue;
+                }
+
+                topSymbolNameTextView = symbolNameTextView;
+                topPosition = position;
+            }
+
+            return topSymbolNameTextView;
+        }
+
+        private static void ScrollToTop(DecoratedRecyclerView recyclerView)
+        {
+            // Asks for item 0 flush at the top, which the next layout pass carries out. This is
+            // skipped when the list is missing or its layout manager isn't a LinearLayoutManager.
             (recyclerView?.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(0, 0);
         }
 
         private void Wait()
         {
-            // Repeated on every attempt, so any scroll since the last check is undone before the
-            // text is compared.
-            ScrollToTop();
+            var recyclerView = _fragmentManagerAdapter.FindViewById<DecoratedRecyclerView>(Resource.Id.watchlistRecyclerView);
+            if (recyclerView == null || !IsSettledAtTop(recyclerView))
+            {
+                // The rows still show the state before the scroll, so comparing them is left to a
+                // later attempt.
+                ScrollToTop(recyclerView);
+                DispatchWait();
+                return;
+            }
 
-            var symbolNameTextView = _fragmentManagerAdapter.FindViewById<TextView>(Resource.Id.symbolNameTextView);
+            var symbolNameTextView = FindTopSymbolNameTextView(recyclerView);
             var text = symbolNameTextView?.Text;
             _logger.Info($"Text of symbolNameTextView is {text}, symbolForTutorial is {_symbolForTutorial}");
 
-            // An ordinal, case-sensitive string match. A missing view gives null text, which never
-            // equals a non-null symbol name.
+            // An ordinal, case-sensitive string match. A list without any symbol row gives null
+            // text, which never equals a non-null symbol name.
             if (text == _symbolForTutorial)
             {
                 _taskCompletionSource.SetResult(true);
@@ -104,8 +149,8 @@
         {
             _logger.Info($"Dispatch waiting for watchlist ready. SymbolForTutorial is {_symbolForTutorial}");
 
-            // Low priority lets other queued UI work, such as layout, run between checks. The
-            // token drops the queued call once it is cancelled.
+            // Low priority lets other queued UI work run between checks, above all the layout pass
+            // that settles the list. The token drops the queued call once it is cancelled.
             _uiThreadDispatcher.ExecuteAsync(Wait, DispatcherPriority.Low, _publicCancellationToken);
         }
     }
